With a screen reader on, each indented compensation sub-row is announced in pieces: the title is one stop, and the amount is a separate stop after it. A user swiping through a long cost overview cannot tell which amount belongs to which line without going back and forth. Each sub-row should be announced as one item that says the title and then its amount. Rows with only a title or only an amount should read just that part. The visual layout, colours, fonts and bound values must stay exactly as they are now.

The view holder builds a white horizontal block inside a padded vertical row. It holds two `TextView`s: `_text` for the title, which stretches with weight 1, and `_value` for the amount on the right. `Bind` links `TextView.Text` on each of them to the item's `Title` and `Id`. It then sends `IsPrimary` and `IsBold` through write-only setters that restyle only the amount. Nothing in the constructor or in `Bind` says anything about accessibility.

On Android, a `TextView` with text counts as important for accessibility on its own, and a plain `LinearLayout` without a description does not. So TalkBack gives the title and the amount separate focus stops. For a row titled "Own risk" with amount "385,00", the user hears "Own risk", swipes, and then hears "385,00". Between them there is no sign that the two belong together. In a list of several sub-rows under a compensation line, that makes the amounts hard to match to their titles. This is the gap I want to close, and it comes straight from how this holder is put together.

The fix is to let the white block `_holder` be the one accessible item and to keep the two text views out of the accessibility tree. I set `_holder.ImportantForAccessibility` to `Yes`, and set the same property to `No` on `_text` and on `_value`. The enum lives in `Android.Views`, which the file already imports, so no new using is needed. The holder's `ContentDescription` then has to carry both pieces of text.

The real question is where that description gets built. Today the text reaches the views through direct bindings on `TextView.Text`, so the holder never sees the strings. I could read `_text.Text` and `_value.Text` back at some later point, but no hook in this class runs after the bindings apply. The class overrides no `Update`, as the header comment notes, and I do not want to depend on the base class's update signature.

What the file already does for `IsPrimary` and `IsBold` points the way: bind to the holder itself and handle the value in a write-only setter. I add two such setters, `TitleText` and `AmountText`. Each stores the incoming string in a private field, writes it into its `TextView`, and calls one private method that rebuilds the description. The names avoid a plain `Title`, which could clash with something on the base holder. Because they are new, nothing that uses this holder depends on them. Both lists that register this holder for `CareCostCompensationSubHelper` only pass the types to `AddSelector`, so they are unaffected.

`Bind` then targets `this` for all four values. `Title` goes to `TitleText`, `Id` goes to `AmountText`, and `IsPrimary` and `IsBold` stay as they are. The existing comment explains that the setters need `_value` from the constructor. It now has to cover the title as well, since `TitleText` writes into `_text`, so I reword it to name both views. `Id` is probably already a string, given that it was bound straight to `TextView.Text`. If it is not, MvvmCross still converts it for a string target, so what the user sees should not change.

The description method joins the two stored strings with ", " so the screen reader pauses between title and amount. If only one of them has visible text, the description is just that one. If neither does, I set the description to null, so the block carries no stale text. I use `string.IsNullOrWhiteSpace` so that a blank amount does not produce "Own risk, " with a hanging separator.

In the example, the row with title "Own risk" and amount "385,00" now gets the holder description "Own risk, 385,00" and a single focus stop. A row with title "Deductible" and an empty `Id` reads "Deductible". A row with both values null gets no description. On screen, all three look the same as today: the same texts land in the same views with the same fonts and colours.

Recycling needs some thought. When a holder is rebound to another item, MvvmCross pushes the new `Title` and the new `Id` one after the other. Between the two calls, the description briefly pairs the new title with the old amount. The second setter then corrects it, and all of this happens inside one binding pass, before TalkBack could read it. Since the fields always hold the latest value of each, the final description matches the final texts whichever order the bindings fire in.

I thought about adding the primary and bold emphasis to the description too. That would need translated words such as "total", and this file has no localisation support. The colour and weight are also a visual hint that the title and amount already convey. So `IsPrimary` and `IsBold` stay purely visual, and their setters do not change.

The header comment at the top describes `Bind` as linking the title and amount text directly to `Title` and `Id`. That will no longer be true, so I rewrite that sentence to say the values pass through setters that also describe the block for screen readers. The note about `Update` and bottom padding stays as it is. The constructor gains short comments explaining why the block is marked important and why the two text views are not.

A test should pin down several things. After binding an item with both a title and an amount, the holder's `ContentDescription` equals title, comma, space, amount. With one side empty or whitespace, the description is just the other side. With both missing, it is null. `_text` and `_value` must report `ImportantForAccessibility.No`, and their `Text` must still equal the bound `Title` and `Id`. Rebinding the same holder to a second item must leave a description built only from the second item's values.

@@ -1,8 +1,9 @@
 /*
  * Builds one indented compensation sub-row: a vertical outer row with side padding holds a white
- * horizontal block, where the title stretches across and the amount sits on the right. Bind links
- * the title and amount text to the item's Title and Id, and sends IsPrimary and IsBold to
- * write-only setters that restyle only the amount. It overrides no Update, so unlike the parent
+ * horizontal block, where the title stretches across and the amount sits on the right. Bind sends
+ * the item's Title and Id to write-only setters that fill the title and amount text and describe
+ * the whole block as one item for screen readers, and sends IsPrimary and IsBold to write-only
+ * setters that restyle only the amount. It overrides no Update, so unlike the parent
  * lines it adds no bottom padding based on the row's position.
  */
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
@@ -33,6 +34,9 @@
         private TextView _text;
         private TextView _value;
 
+        private string _title;
+        private string _amount;
+
         public CareCostCompensationSubHelperItem(ViewGroup itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
@@ -49,6 +53,9 @@
             // the title starts three padding steps in from the block edge; with Padding at 8 px
             // that is 16 + 8 = 24 px.
             _holder.SetPadding(Dimensions.Padding * 2, 0, Dimensions.Padding, 0);
+            // Screen readers treat the whole block as one item; its description is built from the
+            // title and the amount in UpdateContentDescription.
+            _holder.ImportantForAccessibility = ImportantForAccessibility.Yes;
 
             // A zero width plus the weight set after AddView lets the title fill whatever width
             // the amount leaves.
@@ -58,6 +65,8 @@
             _text.SetSize(Dimensions.TextSize);
             _text.SetTextColor(Colors.Text.ToColor());
             _text.SetFont(Fonts.Regular);
+            // The title is already part of the block's description, so it is not read on its own.
+            _text.ImportantForAccessibility = ImportantForAccessibility.No;
             _holder.AddView(_text);
             _text.SetWeight(1);
 
@@ -65,6 +74,8 @@
             _value.SetSize(Dimensions.TextSize);
             _value.SetTextColor(Colors.Text.ToColor());
             _value.SetFont(Fonts.Regular);
+            // The amount is read as part of the block's description, right after the title.
+            _value.ImportantForAccessibility = ImportantForAccessibility.No;
             _holder.AddView(_value);
 
             itemView.AddView(_holder);
@@ -94,20 +105,57 @@
             }
         }
 
+        public string TitleText
+        {
+            set
+            {
+                _title = value;
+                _text.Text = value;
+                UpdateContentDescription();
+            }
+        }
+
+        public string AmountText
+        {
+            set
+            {
+                _amount = value;
+                _value.Text = value;
+                UpdateContentDescription();
+            }
+        }
+
+        private void UpdateContentDescription()
+        {
+            var hasTitle = !string.IsNullOrWhiteSpace(_title);
+            var hasAmount = !string.IsNullOrWhiteSpace(_amount);
+
+            if (hasTitle && hasAmount)
+            {
+                _holder.ContentDescription = _title + ", " + _amount;
+            }
+            else if (hasTitle)
+            {
+                _holder.ContentDescription = _title;
+            }
+            else if (hasAmount)
+            {
+                _holder.ContentDescription = _amount;
+            }
+            else
+            {
+                _holder.ContentDescription = null;
+            }
+        }
+
         protected override void Bind()
         {
             var set = this.CreateBindingSet<CareCostCompensationSubHelperItem, CareCostCompensationSubHelper>();
 
-            set.Bind(_text)
-               .For(nameof(TextView.Text))
-               .To(x => x.Title);
-
-            set.Bind(_value)
-               .For(nameof(TextView.Text))
-               .To(x => x.Id);
-
             // These target the holder itself, so each bound value goes through the setters above,
-            // which need _value already built by the constructor.
+            // which need _text and _value already built by the constructor.
+            set.Bind(this).For(nameof(TitleText)).To(x => x.Title);
+            set.Bind(this).For(nameof(AmountText)).To(x => x.Id);
             set.Bind(this).For(nameof(IsPrimary)).To(x => x.IsPrimary);
             set.Bind(this).For(nameof(IsBold)).To(x => x.IsBold);
 
